The match game can only be paged or restarted by clicking the buttons below the boxes, so the mouse has to leave the tiles every time. Page Up and Page Down should scroll the boxes, and F5 should start the round again, just as the buttons do.

Today the form reacts to the keyboard only through whatever control has focus. The page buttons call btnPageUp_Click and btnPageDown_Click, which move flowLayoutPanel1.AutoScrollPosition by one ClientSize.Height. btnRetry_Click hides the yellow targets again, sends each tile back to the home position kept in its int[] Tag, and clears RibbonSpeak.matchGameWrongCharDic. Players drag tiles with the mouse, so they have to travel to the button row each time they page or retry. Nothing in the form maps keys to these actions.

I will override ProcessCmdKey on the form. It sees command keys before the focused control handles them, so the keys work wherever focus sits, and it does not need KeyPreview. It calls the existing click handlers directly. That way the keys do exactly what the buttons do, and the sign flip on AutoScrollPosition stays in one place. Hooking each control's KeyDown would miss controls that the ribbon adds later, so I do not do that.

The one conflict is trackBar1. A track bar uses Page Up and Page Down itself to step its value by LargeChange. If the form took those keys while the track bar had focus, the font size could no longer be changed from the keyboard. So the page keys are taken only when trackBar1 is not focused; otherwise they go on to base.ProcessCmdKey as they do now. F5 means nothing to any control here, so it always retries. Keys are matched exactly, so Shift+PageUp and similar combinations still pass through untouched. I also update the header comment so it mentions the keys.

For an example, take a client height of 328. At AutoScrollPosition.Y of -330, pressing Page Up now sets the position to 2, exactly as the button does, and Page Down sets it to 658. Before this change, the same key press only scrolled whatever control had focus, or did nothing. With trackBar1 focused at value 5 and LargeChange at its default, Page Up still moves the track bar as it does now. A test should press Page Up and Page Down with focus off the track bar and compare the scroll position with the button results. It should press F5 after a correct drop and check that the tile is back at its Tag position. It should also check that the track bar still pages its own value when it has focus.

@@ -2,7 +2,7 @@
  * Lays out the match game's window and its own buttons; the targets and tiles are added from
  * outside. Retry hides the yellow-backed targets again, moves each tile back to the home position
  * kept in its Tag as an int[] {left, top}, and clears the shared mistake record. The track bar
- * changes tile fonts by difference.
+ * changes tile fonts by difference. Page Up, Page Down and F5 do what the page and retry buttons do.
  */
 using System;
 using System.Drawing;
@@ -63,6 +63,18 @@
 		private void btnPageDown_Click(object sender, EventArgs e)
 		{
 			flowLayoutPanel1.AutoScrollPosition = new Point(0, -flowLayoutPanel1.AutoScrollPosition.Y + flowLayoutPanel1.ClientSize.Height);
+		}
+
+		/// <summary>
+		/// Page Up and Page Down scroll the boxes and F5 starts the round again, as the buttons do, so
+		/// the mouse can stay on the tiles. A focused track bar keeps its own Page Up and Page Down.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.PageUp && !trackBar1.Focused) { btnPageUp_Click(this, EventArgs.Empty); return true; }
+			if (keyData == Keys.PageDown && !trackBar1.Focused) { btnPageDown_Click(this, EventArgs.Empty); return true; }
+			if (keyData == Keys.F5) { btnRetry_Click(this, EventArgs.Empty); return true; }
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>The track bar's value is added to the tiles' font size.</summary>
